The item commission, tree type, asset flag and sales-unit properties are hard to scan. Each trivial pass-through accessor is spread over four lines, and every enum conversion repeats the full namespace path of the wrapper class, plus a fully spelled-out enum type on the read side. The two things that matter, which member of items is touched and which way an enum is converted, get lost in that repetition. Please cut the boilerplate so these properties read at a glance. Behaviour must stay exactly as it is: same property names, types, accessors, values and conversions.

These properties are almost pure forwarding. CommissionPercent, CommissionSum, CommissionGroup, SalesUnitHeight and SalesUnitVolume each return the member of items with the same name and assign value back to it. AssetItem does the same with an enum conversion in between, and TreeType does so for the read only. There is no validation, no branching and no state of their own, so the only thing a reader has to check is that each accessor names the right member and, for enums, converts to the right type.

The present layout works against that check. A getter with one statement takes four lines and so does a setter, so a plain numeric property spends eight lines on two statements. A copy-and-paste slip, such as CommissionSum returning items.CommissionPercent, is the realistic mistake in code like this, and it is easiest to catch when the getter and setter sit directly under each other with the member names lined up.

The enum lines have a different problem. Each of the three conversions spells out CylaLia.SAP.Wrapper.Wrapper before ConvertEnum, and the two getters also write CylaLia.BaseLayer.DI in the type argument although the property declaration just above says BaseLayer.DI. The target type is one part that differs between the AssetItem getter and setter, and it sits in the middle of a very long line.

The long path is there for a reason. There is a namespace CylaLia.SAP.Wrapper and inside it a class also called Wrapper, and the code lives under CylaLia.SAP, so a bare Wrapper most likely binds to the namespace rather than the class, even with the using directive in place. Simply dropping the prefix is therefore not safe. A using alias, EnumWrapper, pointing at the class gets round the clash: it is a distinct name, it is local to this source file, and it resolves to the very same type at compile time.

I considered a private conversion helper on the class instead. ItemsSap is partial, though, so a new member would be shared with every other part, and a name collision there would still have to be checked. It would also need one method per direction or a generic one that only repeats ConvertEnum. The alias adds no member and no extra call, which suits a change meant to be invisible at run time.

For the numeric properties a shared get/set helper makes no sense either. The members of items are properties, so they cannot be passed by ref, and a helper taking delegates would be longer and slower than the assignment it hides. Writing each accessor on one line is enough. Expression-bodied accessors would be a little shorter still, but they need C# 7, and the language version this project builds with would have to be checked first; ordinary braces on a single line compile everywhere.

Taking a concrete value, setting CommissionPercent to 12.5 currently runs items.CommissionPercent = value with 12.5, and a read returns whatever items.CommissionPercent then holds. With the one-line accessors the same assignment and the same return run, so the result is identical, including any rounding or rejection that the items object itself may apply. The same holds for CommissionGroup with an int such as 3: no conversion is introduced.

For the enum case, assume AssetItem is set to the yes member of BaseLayer.DI.BoYesNoEnum. Today the setter calls ConvertEnum with SAPbobsCOM.BoYesNoEnum as the target and assigns the result to items.AssetItem. Through the alias it calls the same generic method with the same type argument and the same input, so the same SAPbobsCOM value is assigned. The getter goes the other way with BaseLayer.DI.BoYesNoEnum, which is the type the property already declares, so the shorter spelling cannot select another enum. If ConvertEnum throws for a value it cannot map, it still throws from the same accessor.

A few things stay on purpose. TreeType remains get-only, since giving it a setter would be a new capability. The AssetItem setter keeps its multi-line block because it carries the comment about converting in the opposite direction, which is still true and worth having beside the assignment. The existing using directives also stay, as the alias does not replace what they may bring in. The public constructor taking a SAPbobsCOM.Items is unaffected, so code that builds an ItemsSap compiles as before.

The compiler covers most of the risk, because a wrong alias target or enum type would fail to build. What it would not catch is a swapped numeric member, as all the double properties share a type. A test worth having would use a fake SAPbobsCOM.Items, set each numeric property to a different value, and assert that only the matching member changed and reads back equal. For AssetItem it should round-trip both yes and no, and for TreeType check that a value on the fake comes out as its BaseLayer.DI counterpart.

@@ -8,6 +8,7 @@
 using System.Dynamic;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
+using EnumWrapper = CylaLia.SAP.Wrapper.Wrapper;
 
 namespace CylaLia.SAP
 {
@@ -16,38 +17,20 @@
         #region other_code
         public double CommissionPercent
         {
-            get
-            {
-                return items.CommissionPercent;
-            }
-            set
-            {
-                items.CommissionPercent = value;
-            }
+            get { return items.CommissionPercent; }
+            set { items.CommissionPercent = value; }
         }
 
         public double CommissionSum
         {
-            get
-            {
-                return items.CommissionSum;
-            }
-            set
-            {
-                items.CommissionSum = value;
-            }
+            get { return items.CommissionSum; }
+            set { items.CommissionSum = value; }
         }
 
         public int CommissionGroup
         {
-            get
-            {
-                return items.CommissionGroup;
-            }
-            set
-            {
-                items.CommissionGroup = value;
-            }
+            get { return items.CommissionGroup; }
+            set { items.CommissionGroup = value; }
         }
 
         /// <summary>
@@ -56,48 +39,30 @@
         /// </summary>
         public BaseLayer.DI.BoItemTreeTypes TreeType
         {
-            get
-            {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoItemTreeTypes>(items.TreeType);
-            }
+            get { return EnumWrapper.ConvertEnum<BaseLayer.DI.BoItemTreeTypes>(items.TreeType); }
         }
 
         public BaseLayer.DI.BoYesNoEnum AssetItem
         {
-            get
-            {
-                return CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(items.AssetItem);
-            }
+            get { return EnumWrapper.ConvertEnum<BaseLayer.DI.BoYesNoEnum>(items.AssetItem); }
             set
             {
                 // Converts in the opposite direction from the getter, mapping the BaseLayer.DI
                 // value onto SAPbobsCOM.BoYesNoEnum before assigning it.
-                items.AssetItem = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                items.AssetItem = EnumWrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
 
         public double SalesUnitHeight
         {
-            get
-            {
-                return items.SalesUnitHeight;
-            }
-            set
-            {
-                items.SalesUnitHeight = value;
-            }
+            get { return items.SalesUnitHeight; }
+            set { items.SalesUnitHeight = value; }
         }
 
         public double SalesUnitVolume
         {
-            get
-            {
-                return items.SalesUnitVolume;
-            }
-            set
-            {
-                items.SalesUnitVolume = value;
-            }
+            get { return items.SalesUnitVolume; }
+            set { items.SalesUnitVolume = value; }
         }
         #endregion other_code
     }
